A nodal leader style carries two text heights, 3.5 and 2.5 by default, and nothing ties them together. Raising or lowering the main height leaves the small one where it was, so a main height of 2 ends up under a "small" text of 2.5, and each caller has to work out the matching value. I want a way to resize a style to a new main text height with the small height following in proportion, and the three offsets too if asked for. Plain assignment of either height, the defaults and the saved data must stay as they are.

The parameterless constructor sets a main height of 3.5 and a small height of 2.5, next to offsets of 0.9, 1.5 and 1. These numbers read as one set, but TextHeight and SmallTextHeight are plain auto-properties, so assigning one has no effect on the other. The relation between them exists only in the constructor's literals and its comment.

That matters because both heights reach the drawing. The nodal leader entity builds one text property from the style's TextHeight and a second from its SmallTextHeight. If a caller takes a default style and sets TextHeight to 2, the small height is still 2.5, and the text meant to be smaller comes out larger. With 7 the small text stays at 2.5 and looks lost beside the main one. Avoiding this today means repeating the same arithmetic at every call site.

The tempting fix is to make the TextHeight setter scale SmallTextHeight. I reject it because the setter also serves code that is filling in a style, not resizing one. The constructor itself assigns TextHeight first, while both heights are still zero, and SmallTextHeight several lines later. The property also carries an XmlAttribute, so it is probably set while a style is being loaded as well. A setter with side effects would make the result depend on assignment order, and an object initializer would stop meaning what it says.

So resizing becomes an explicit operation, a public method ScaleToTextHeight that takes the new main height. It computes a factor from the new height and the present one, stores the new height and multiplies the small height by that factor. Using the present pair, and not always the default ratio, respects a style whose author has chosen other proportions: a style at 5 and 4 that is resized to 10 gets 8. A method also adds no property, so there is nothing extra to be serialized or to turn up among the style's editable properties.

The offsets are a separate question. Someone may want larger text with the same gaps, or the whole leader enlarged evenly, and the class gives no hint that one is always right. I therefore make it an optional scaleOffsets argument that is false by default. When it is true, OffsetVertical, OffsetHorizontal and OffsetNodes are multiplied by the same factor. OffsetNodes belongs in that group, since leaving it out would distort the very spacing the option is meant to keep.

Take a default style and the target 7. Under the present lines, setting TextHeight to 7 gives heights of 7 and 2.5 with offsets 0.9, 1.5 and 1. Calling ScaleToTextHeight(7) has a factor of 2 and gives 7 and 5 with those same offsets; with scaleOffsets set to true they become 1.8, 3 and 2. For the target 2 the factor is 2 divided by 3.5, so the small height lands near 1.43, safely below the main height, where plain assignment leaves 2.5.

The division needs a sound denominator. A style may hold a main height of zero, a negative number or NaN, because the property accepts any double. There is then no proportion to preserve, so the method starts from the default pair, and any small height held at that moment is replaced. To avoid writing 3.5 and 2.5 twice, I move them into two private constants used by the constructor as well; the defaults keep their values. A small height of zero beside a valid main height stays zero, which is what keeping the proportion means.

The requested height needs a check too. Zero, a negative value, NaN or infinity would spoil every scaled value, so the method throws ArgumentOutOfRangeException before it assigns anything, leaving the style as it was. The comparison with zero is false for NaN, so one small helper with an additional infinity test covers both the argument and the present height. The plain setters gain no such check, because existing code may rely on them taking whatever it passes.

XDataString needs no change. It writes whatever SmallTextHeight holds under "st", so a resized style is saved in the same form as any other. The value may have a long fraction, since I do not round: a silent rounding rule would be a further decision about drafting heights, and a caller who wants a standard size can assign SmallTextHeight afterwards. A leader that has already copied the heights from its style probably needs the style applied again before it shows the new sizes.

A test should pin the default style resized to 7, with and without the offsets, and a custom pair such as 5 and 4 keeping its ratio. It should also check that a main height of zero falls back to the default proportion, that bad arguments throw and leave all five values untouched, and that assigning TextHeight directly still does not move SmallTextHeight. Results such as the one for 2 should be compared with a tolerance. The summaries on both height properties should state this difference, since it is the point a caller is most likely to miss.

@@ -22,18 +22,23 @@
     /// </summary>
     public class NodalLeaderStyleClass : BaseStyleClass
     {
+        // The default pair of heights, which also gives the proportion used by ScaleToTextHeight
+        // when the present main height cannot supply one.
+        private const double DefaultTextHeight = 3.5;
+        private const double DefaultSmallTextHeight = 2.5;
+
         public NodalLeaderStyleClass() : base(EntityTypeEnum.NodalLeader)
         {
             // These are the defaults for a style made in code, with the small text height 2.5
             // below the main 3.5.
-            this.TextHeight = 3.5;
+            this.TextHeight = DefaultTextHeight;
             this.TextStyle = ConstantClass.TextStyleName;
             this.Locked = false;
             this.OffsetVertical = 0.9;
             this.OffsetHorizontal = 1.5;
             this.OffsetNodes = 1;
             this.TextAlignment = AlignmentSideEnum.Center;
-            this.SmallTextHeight = 2.5;
+            this.SmallTextHeight = DefaultSmallTextHeight;
             this.Anno = true;
             this.SetCorrectTrue();
         }
@@ -192,6 +197,47 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Sets the main text height and scales the small text height by the same factor, so 3.5
+        /// and 2.5 become 7 and 5 for a height of 7. With scaleOffsets the vertical, horizontal and
+        /// node offsets are scaled too; otherwise they keep their values. If the present main
+        /// height is not a positive finite number, scaling starts from the default pair of heights.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested height is not a positive finite number; the style is left unchanged.
+        /// </exception>
+        public void ScaleToTextHeight(double textHeight, bool scaleOffsets = false)
+        {
+            if (!IsUsableHeight(textHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(textHeight));
+            }
+
+            // Without a usable main height there is no proportion to keep.
+            if (!IsUsableHeight(this.TextHeight))
+            {
+                this.TextHeight = DefaultTextHeight;
+                this.SmallTextHeight = DefaultSmallTextHeight;
+            }
+
+            var factor = textHeight / this.TextHeight;
+            this.TextHeight = textHeight;
+            this.SmallTextHeight *= factor;
+
+            if (scaleOffsets)
+            {
+                this.OffsetVertical *= factor;
+                this.OffsetHorizontal *= factor;
+                this.OffsetNodes *= factor;
+            }
+        }
+
+        private static bool IsUsableHeight(double height)
+        {
+            // The comparison is false for NaN, so only infinity needs its own test.
+            return height > 0 && !double.IsInfinity(height);
+        }
+
 
         /// <summary>
         /// Stored as the "an" token; true by default.
@@ -203,6 +249,10 @@
         [XmlAttribute("Anno")]
         public bool Anno { get; set; }
 
+        /// <summary>
+        /// Main text height; default 3.5. Assigning it leaves SmallTextHeight as it is; use
+        /// ScaleToTextHeight to change both in proportion.
+        /// </summary>
         [StylePropName("textheight")]
         [Description("")]
         [StylePropCategory("bydef")]
@@ -254,7 +304,8 @@
         public AlignmentSideEnum TextAlignment { get; set; }
 
         /// <summary>
-        /// Stored as "st"; default 2.5.
+        /// Stored as "st"; default 2.5. Follows the main text height only through
+        /// ScaleToTextHeight.
         /// </summary>
         [StylePropName("stextheight")]
         [Description("")]
